While the database is unavailable, the workflow service's schema polling reacts slowly and says too little. A stop request or the end of a power pause can go unnoticed for up to five seconds, and a pause that begins during a normal wait still lets one more test through. Only the first failure is logged, so if an unreachable server comes back with the wrong schema version, the administrator never learns that the problem has changed. Polling should react to stop and pause within a fraction of a second, keep its five-second pace, and log each change of failure reason once.

TestSqlSchema is the gate that several parts of the service call before they touch the database. It loops until the schema version test succeeds or the service is stopping. While the database is healthy it returns on the first pass, so everything that interests me here happens during an outage, when a thread can sit in this loop for minutes or hours.

The first weakness is the waiting. After a failed test the method checks for a stop under ServiceThreadLock and then sleeps five seconds in one piece. Nothing interrupts that sleep. Suppose a stop begins one second into it: under the present lines the thread sleeps the remaining four seconds before it reads _stopStarted again. Whoever waits for that thread to finish probably waits just as long, and a service stop is exactly when delay is unwelcome.

The second weakness sits in the same place. PowerPause is read once, before the sleep. If the pause begins two seconds into an ordinary wait, the thread wakes at five seconds, checks only _stopStarted at the top of the loop, and runs another schema test while the service is paused. The separate inner loop for the paused case handles only a pause that is already in force at the moment of the check. Its own wake-ups are also five seconds apart, so a resume is seen late as well.

The third weakness is in the logging. The two catch blocks build quite different messages: one tells the reader to contact an administrator about the schema version, the other says the connection could not be made. Whether either is written depends only on LastSqlTestSucceeded, which turns false at the first failure and stays false until a test passes. The message is composed again on every pass and then dropped.

Consider a server that is down when polling starts and comes back after a restore with an older schema. With LastSqlTestSucceeded true beforehand, the first pass logs the could-not-connect text. Later passes throw SqlSchemaVersionException, and the present condition is false, so nothing is written. The event log goes on saying that the server is unreachable when it is reachable and needs an upgrade. With the new condition, the first schema failure differs from the recorded reason and is logged once, and the following identical failures are silent again.

To support that, I record which kind of failure came last, with a value for none after a success. Comparing message texts is the obvious alternative, but ex.Message is part of the text and can vary between attempts for the same underlying trouble, which would turn polling into a stream of entries. The two catch blocks already express the distinction that matters to an administrator, so a small private enum set in each of them is enough.

I keep LastSqlTestSucceeded in the condition and do not replace it. It is declared outside this part of the class and may be read or set elsewhere, so its meaning should hold: true after a pass, false after a failure. A failure is therefore logged if the last test succeeded or if the reason differs from the recorded one. One consequence is that a very first failure is logged even if that flag happens to start out false, which is what I want anyway.

The recorded reason needs some care because more than one thread may be polling at once. I swap it in with Interlocked.Exchange, so each thread compares against the value it actually replaced. I prefer that to a new lock, and I do not want the success path to start taking ServiceThreadLock, which it does not need today. Two threads hitting the first failure at the same instant can still both write an entry, as they can now, because LastSqlTestSucceeded is read and set separately. That is harmless noise.

For the wait itself, signalling would be the most elegant choice: an event, or a Monitor.Wait on ServiceThreadLock. Both depend on the stop and power handlers signalling, and those handlers would have to change too. Waiting in short slices works with the state the method already reads. Each slice is 250 milliseconds, and before each one the thread takes the lock, checks _stopStarted and ServiceStarted, and reads PowerPause. Four brief lock acquisitions a second are negligible for a thread that is otherwise idle.

One helper can then cover both the paused and the ordinary case. It measures elapsed time with a Stopwatch and returns true only when the interval has passed and the service is not paused. That keeps the minimum five-second spacing between one failed test and the next, and the nested paused loop disappears. The real spacing becomes five seconds plus at most about one slice, so the comment above the method should say about five seconds.

Running the earlier timings through the new lines: a stop one second into the wait is seen at the next check, roughly a quarter of a second later at worst, and the method returns false without another test. A pause starting at two seconds is seen just as quickly, and the thread keeps waiting past five seconds. If the pause ends after a minute, the interval has long passed and the next test follows within about one slice. If it ends at four seconds, the test still waits until five.

Two edges deserve attention. ServiceStarted is now checked throughout the wait, so if it turns false midway the method returns false, where today it could run one more test and return true if that passed. That agrees with the check already made right after a failure. The other edge is a database that alternates between the two failure kinds: each change produces an entry, at most one per test. Every such entry reports a real change, just as alternating success and failure does today.

What does not change is just as important. The message texts, their resource strings and the event types stay as they are, and the recovery entry still appears once when a test passes after a failure. A test already in progress when a stop arrives also still runs to its end, since only the waiting between tests becomes interruptible. How long that takes depends on the connection timeout, which is a separate matter.

A test should pin down the sequence of log entries for connect failure, connect failure, schema failure, schema failure, success: one error, silence, one error, silence, one information entry. A second round after that success should log its first failure again, even with the same reason as before, which shows that a success makes the next failure count as new. For the waiting, I would check that setting the stop flag mid-wait returns false well under five seconds, and that no schema test runs while PowerPause is true.

@@ -15,6 +15,25 @@
 			= new System.Collections.Generic.Dictionary<string, DateTime>();
 		// Minimum interval between writes for a given key.
 		private static readonly TimeSpan ThrottledCatchLogInterval = TimeSpan.FromMinutes(15);
+		#endregion
+
+		#region SQL schema test polling
+		// Reasons for a failed schema test that call for different action by an administrator.
+		private enum SqlTestFailure
+		{
+			None = 0,
+			SchemaVersion = 1,
+			CouldNotConnect = 2
+		}
+
+		// Minimum time between a failed schema test and the next one.
+		private static readonly TimeSpan SqlTestPollInterval = TimeSpan.FromSeconds(5);
+		// Longest single sleep between tests, which bounds how late a stop, a power pause or
+		// the end of a pause is noticed.
+		private static readonly TimeSpan SqlTestWaitSlice = TimeSpan.FromMilliseconds(250);
+		// The SqlTestFailure value of the latest test, held as an int for Interlocked; it is
+		// None after a success.
+		private int _lastSqlTestFailure = (int)SqlTestFailure.None;
 		#endregion
 
 		/// <summary>
@@ -59,9 +78,10 @@
 			return nextQuarterStart.Subtract(new TimeSpan(24, 0, 0));
 		}
 
-		// Polls the database every 5 seconds until the schema version test succeeds.
-		// Returns false when the service is stopping; while power-paused it waits
-		// for the pause to end before testing again.
+		// Polls the database about every 5 seconds until the schema version test succeeds.
+		// Returns false when the service is stopping, which is also noticed during the wait
+		// between tests; while power-paused it waits for the pause to end before testing
+		// again. A failure is logged when it follows a success or when its reason changes.
 		private bool TestSqlSchema()
 		{
 			while (true)
@@ -70,6 +90,7 @@
 					return false;
 
 				string message = string.Empty;
+				SqlTestFailure failure;
 				try
 				{
 					new DB().TestSQLSchemaVersion(DB.EsDefaultConnectionString);
@@ -78,6 +99,7 @@
 					if (!LastSqlTestSucceeded)
 						WriteLogEntry(LocalizedResources.SR_WorkflowService_TestSqlSchema_ConnectionEstablished, EventLogEntryType.Information);
 					LastSqlTestSucceeded = true;
+					Volatile.Write(ref _lastSqlTestFailure, (int)SqlTestFailure.None);
 					return true;
 				}
 				catch (DB.SqlSchemaVersionException ex)
@@ -85,25 +107,47 @@
 					message = ex.Message;
 					message = message + Environment.NewLine + Environment.NewLine;
 					message += LocalizedResources.SR_WorkflowService_TestSqlSchema_ContactAdministrator;
+					failure = SqlTestFailure.SchemaVersion;
 				}
 				catch (Exception ex)
 				{
 					message = ex.Message;
 					message = message + Environment.NewLine + Environment.NewLine;
 					message += LocalizedResources.SR_WorkflowService_TestSqlSchema_CouldNotConnect;
+					failure = SqlTestFailure.CouldNotConnect;
 				}
 
 				message = message + Environment.NewLine + Environment.NewLine;
 				message += LocalizedResources.SR_WorkflowService_TestSqlSchema_PollForConnection;
-				// Only the first failure after a success is logged, and repeated failures while
-				// polling stay silent.
-				if (LastSqlTestSucceeded)
+				// The first failure after a success is logged, and so is a change of reason, such
+				// as a server that comes back with the wrong schema version. Repeated failures
+				// for the same reason stay silent.
+				if (RecordSqlTestFailure(failure))
 					WriteLogEntry(message, EventLogEntryType.Error);
 				LastSqlTestSucceeded = false;
 
+				if (!WaitForNextSqlTest())
+					return false;
+			}
+		}
+
+		// Remembers the reason for a failed schema test. Returns true when the failure should
+		// be logged, because the previous test succeeded or failed for another reason.
+		private bool RecordSqlTestFailure(SqlTestFailure failure)
+		{
+			int previous = Interlocked.Exchange(ref _lastSqlTestFailure, (int)failure);
+			return LastSqlTestSucceeded || previous != (int)failure;
+		}
+
+		// Waits until the next schema test is due. Returns false when the service is stopping.
+		private bool WaitForNextSqlTest()
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
 				bool paused;
-				// Stop and started are rechecked under the lock, so a stop requested during the
-				// failed test ends polling before the next sleep.
+				// Stop and started are checked under the lock before the first sleep too, so a
+				// stop requested during the failed test ends polling at once.
 				lock (ServiceThreadLock)
 				{
 					if (Volatile.Read(ref _stopStarted) != 0 || !ServiceStarted)
@@ -111,25 +155,12 @@
 					paused = PowerPause;
 				}
 
-				if (paused)
-				{
-					// While power-paused the schema test is not retried, and each 5-second wake
-					// only rechecks stop and pause.
-					while (paused)
-					{
-						Thread.Sleep(TimeSpan.FromSeconds(5));
-						lock (ServiceThreadLock)
-						{
-							if (Volatile.Read(ref _stopStarted) != 0 || !ServiceStarted)
-								return false;
-							paused = PowerPause;
-						}
-					}
-				}
-				else
-				{
-					Thread.Sleep(TimeSpan.FromSeconds(5));
-				}
+				// A power pause holds the next test back however long it lasts, even when it
+				// begins in the middle of the wait.
+				if (!paused && waited.Elapsed >= SqlTestPollInterval)
+					return true;
+
+				Thread.Sleep(SqlTestWaitSlice);
 			}
 		}
 
